The candy mask treats every cell as a full square, so the outline of the open area always has hard right-angle corners, both at the edge of the level and around locked cells. Board art with rounded frames cannot be matched. Let a designer set a corner radius, in mask texture pixels, on the board in the inspector. Outward corners of the open area should then be rounded, while inward corners and edges between open cells stay solid. Limit the radius to half a cell. With no radius set, the mask must come out exactly as it does today.

The mask is painted one cell at a time. For each cell the present code reads one ground entry, picks a single colour from its Lock value, and writes that colour to every pixel of the cell's square. With a block size of 120 and a ratio of 2, that square is 60 by 60 pixels. Nothing in the loop looks at where a pixel sits inside its cell, or at what lies next to the cell, so the only outline it can produce is a staircase of right angles.

That is a real limit for a board whose shape comes from locked cells. The frame art can have any corner it likes, but the mask always cuts square. The radius belongs on the component next to CandyMask and BlockItemPrefab, which are already public fields. A public int fits there, and it can be tuned per board without a new parameter on CreateCandyMask, whose signature stays as it is.

The first question is which corners to round. Rounding all four corners of every open cell would be simple, but it would punch small holes wherever four open cells meet. A corner should be cut only when the two neighbours sharing it, one horizontal and one vertical, are both closed. A position outside the level counts as closed, so the outer corners of a full rectangular level are rounded as well as those beside locked cells.

Inward corners need no treatment of their own. Take a level where only the ground cell at column 0, row 0 is locked. Its right-hand neighbour has a closed left side and the level edge above it, so its top-left corner is rounded. The cell below the locked one has the level edge on its left and the locked cell above, so it is rounded too. The cell diagonal to the locked one has open cells on both of those sides and stays whole. If two open cells touch only diagonally, with both shared neighbours locked, each is rounded at the meeting point, which I accept as the consistent reading of the rule.

The vertical flip needs care. Texture rows count up from the bottom while ground row 0 goes at the top, so the present code reads Height - 1 - y. Repeating that arithmetic for each neighbour invites a sign error, so I want one helper that takes texture-space cell coordinates, does the bounds check and applies the flip. The loop can then speak only of left, right, bottom and top in texture terms, and the comment about the flip moves to the helper with the expression it explains.

For the pixel test I measure how far a pixel is from the nearest vertical and horizontal side of its cell, with 0 for the outermost pixel. If either distance reaches the radius, the pixel is outside the corner square and is left alone. Otherwise I compare the pixel centre with the circle whose centre sits one radius in from both sides. The comparison is done on squared lengths, so no square root is needed.

Take a 9x9 level with every cell open and a radius of 20. The texture is 540 by 540, and pixel (0, 539) is in the top-left cell. Today it is white. Under the new rule both distances are 0, the offsets from the circle centre are 19.5 each, and their squares sum to 760.5, which is more than 400, so it becomes transparent. Pixel (6, 533) has both distances at 6, offsets of 13.5 and a sum of 364.5, so it stays white. Any pixel in the middle cell stays white too, because all four neighbours are open.

The radius has to be clamped. Up to half a cell, 30 pixels here, the four corner squares of a cell do not overlap, so each pixel only has to be checked against its nearest corner. A setting of 500 therefore behaves as 30, and a lone open cell becomes a disc. A negative value becomes 0. At 0 every distance already reaches the radius, nothing is cut, and each pixel gets the same colour as now. A radius of 1 also changes nothing, since the centre of the corner pixel is still within the circle.

I keep the edge hard, either white or clear, instead of blending the boundary pixels. The present mask has only those two colours, and the image probably feeds a mask that treats alpha as a cutoff, so partial alpha could give surprising results. Neighbour lookups happen once per cell rather than once per pixel, so the extra work inside the pixel loops is a few integer comparisons, plus the circle test near exposed corners.

Tests should pin the default first: with radius 0, a level containing a locked cell gives a texture whose every pixel follows its own cell's Lock value. Then, at radius 20, they should check the two pixels above, the locked-corner layout with its whole diagonal cell, and a locked cell in an asymmetric position, so that a mistake in the vertical flip cannot pass. A last case compares an oversized radius with 30. GameModeBase starts a board through Init with a status, and that call needs no change.

@@ -32,6 +32,12 @@
         public GameObject BlockItemPrefab;
 
         /// <summary>
+        /// Radius, in mask texture pixels, of the outward corners of the open area. It is read
+        /// when the mask is built and limited to half a cell. 0 keeps the corners square.
+        /// </summary>
+        public int CandyMaskCornerRadius = 0;
+
+        /// <summary>
         /// Called once for each spawned block, with an index that counts blocks across the whole
         /// board. The default delegate is empty, so InitBlocks can call it without a null check.
         /// </summary>
@@ -324,7 +330,8 @@
 
         /// <summary>
         /// Each cell becomes a square of 120 / 2 = 60 pixels, so a 9x9 level gives a 540x540
-        /// texture. Locked cells are transparent and all other cells are white.
+        /// texture. Locked cells are transparent and all other cells are white, except that
+        /// CandyMaskCornerRadius cuts the outward corners of the open area to a transparent curve.
         /// </summary>
         public Sprite CreateCandyMask(GameStatus status)
         {
@@ -335,6 +342,10 @@
 
             int ratio = 2;
 
+            int cellWidth = blockWidth / ratio;
+            int cellHeight = blockHeight / ratio;
+            int radius = Mathf.Clamp(CandyMaskCornerRadius, 0, Mathf.Min(cellWidth, cellHeight) / 2);
+
             // Create a texture the size of the level, ARGB32 format
             Texture2D maskTexture = new Texture2D(levelData.Width * blockWidth / ratio, levelData.Height * blockHeight / ratio, TextureFormat.ARGB32, false);
 
@@ -346,15 +357,22 @@
             {
                 for (int y = 0; y < levelData.Height; y++)
                 {
-                    // Texture rows count upward from the bottom, so texture row y reads ground row
-                    // Height - 1 - y. This puts ground row 0 at the top of the mask.
-                    GroundData ground = levelData.Ground[x, levelData.Height - 1 - y];
-                    Color color = ground.Lock ? clearColor : openColor;
-                    for (int px = 0; px < blockWidth / ratio; px++)
-                    {
-                        for (int py = 0; py < blockHeight / ratio; py++)
+                    Color color = IsMaskCellOpen(levelData, x, y) ? openColor : clearColor;
+                    bool leftOpen = IsMaskCellOpen(levelData, x - 1, y);
+                    bool rightOpen = IsMaskCellOpen(levelData, x + 1, y);
+                    bool bottomOpen = IsMaskCellOpen(levelData, x, y - 1);
+                    bool topOpen = IsMaskCellOpen(levelData, x, y + 1);
+                    for (int px = 0; px < cellWidth; px++)
+                    {
+                        // The radius is at most half a cell, so only the nearest corner matters.
+                        bool sideOpen = px < cellWidth / 2 ? leftOpen : rightOpen;
+                        int distX = Mathf.Min(px, cellWidth - 1 - px);
+                        for (int py = 0; py < cellHeight; py++)
                         {
-                            maskTexture.SetPixel(x * (blockWidth / ratio) + px, y * (blockHeight / ratio) + py, color);
+                            bool endOpen = py < cellHeight / 2 ? bottomOpen : topOpen;
+                            int distY = Mathf.Min(py, cellHeight - 1 - py);
+                            bool cut = !sideOpen && !endOpen && IsOutsideCorner(distX, distY, radius);
+                            maskTexture.SetPixel(x * cellWidth + px, y * cellHeight + py, cut ? clearColor : color);
                         }
                     }
                 }
@@ -368,6 +386,37 @@
         }
 
         /// <summary>
+        /// Takes cell coordinates in texture space. Cells outside the level count as closed.
+        /// </summary>
+        private static bool IsMaskCellOpen(LevelData levelData, int x, int y)
+        {
+            if (x < 0 || x >= levelData.Width || y < 0 || y >= levelData.Height)
+            {
+                return false;
+            }
+
+            // Texture rows count upward from the bottom, so texture row y reads ground row
+            // Height - 1 - y. This puts ground row 0 at the top of the mask.
+            return !levelData.Ground[x, levelData.Height - 1 - y].Lock;
+        }
+
+        /// <summary>
+        /// distX and distY count pixels from the two sides that meet at the corner, starting at 0.
+        /// Returns true when the pixel's centre lies beyond the corner's curve.
+        /// </summary>
+        private static bool IsOutsideCorner(int distX, int distY, int radius)
+        {
+            if (distX >= radius || distY >= radius)
+            {
+                return false;
+            }
+
+            float dx = radius - distX - 0.5f;
+            float dy = radius - distY - 0.5f;
+            return dx * dx + dy * dy > radius * radius;
+        }
+
+        /// <summary>
         /// Stops the stored board shake, then starts a new shake on the board's GameObject.
         /// </summary>
         public void Shake(TweenShakeArgs shakeArgs, float duration)
